Registering our custom scrap items leaves almost no trace in the log. When an item's model file is missing, the warning says only "Brass assets not found", even for the juice pouch, with no model name or path. A successful registration logs nothing. Nothing says which rarity was used, whether it came from the caller or the brass setting, or that a rarity of zero registers an item that will probably never spawn. Reused ids, a missing icon and a spawned item with no model name also pass silently. We need log output that makes each of these cases clear.

Right now `BrassPrefab.Create` resolves the `.obj` path and bails out with one fixed warning if the file is missing. Otherwise it builds the prefab, the `Item`, the scan node and the `BrassItem`, and hands everything to `Items.RegisterScrap`. The warning is the only log line in the whole path. It gives neither the model name nor the resolved path. It also talks about "Brass" assets even when the call is for `juice_pouch`, which the plugin registers through the same method. If several models are missing at once, you get the same sentence several times and no way to tell them apart.

Successful registration is silent. That matters because the rarity is resolved in one dense expression, `rarity >= 0 ? rarity : CartConfig.BrassRarity.Value`. The plugin passes `CartConfig.JuicePouchRarity.Value` straight in for the juice pouch. If that setting is 0, the pouch is registered with weight 0 and probably never appears, yet nothing in the log hints at it. If the setting is negative, the code quietly falls back to the brass rarity, which is just as invisible. CreateAll is only called when the brass rarity is above zero, so the brass items themselves rarely hit this. Explicit rarities have no such guard.

Each item carries an explicit id, and the comment says this is so several items can live side by side. Nothing checks that the ids actually differ. The same goes for model names, which also make up the network prefab name ("LethalGoHome" + modelName). A copy-paste mistake would register two items under one id or one prefab name with no hint at all. A small static set of ids and model names seen so far is enough to warn about reuse. It changes nothing about what gets registered; it only reports.

I want `CreateAll` to say how many of its four items were actually registered. The simplest honest way is for `Create` to return a `bool`: false on the missing-asset path, true after `RegisterScrap`. The existing callers all use it as a statement, both the plugin's juice pouch call and the test with `brass_missing`, so a return value is source compatible. A lambda wrapping the call in a test would still convert to a void delegate. I prefer this over a static counter. A counter would have to be reset and would count test calls too, while a return value is local to each call.

For the missing-asset warning, I keep the original sentence as it is and append the model name and the path `AssetPaths.Resolve` produced. The file's own comment notes that Resolve returns the nested path even when nothing exists there, so the logged path is exactly the location the user should check. Keeping the original sentence as a prefix means anything that matches on it still matches. For `brass_missing` today, the log reads "Brass assets not found; skipping scrap registration." Afterwards it reads the same followed by "Model 'brass_missing', looked for '<resolved path>'.", and `Create` returns false.

For the rarity, I split the one expression into a `fallback` flag and an `effectiveRarity` local, then pass `effectiveRarity` to `RegisterScrap`. The value passed is unchanged for every input: `rarity >= 0` picks the caller's value, otherwise the brass setting. A warning fires when the effective rarity is zero or below. An info line then names title, model, id, rarity, where the rarity came from, and the value range from `props.minValue` and `props.maxValue`. Take the juice pouch with `JuicePouchRarity` at 0. Today it registers silently with 0. With the change, it still registers with 0, but the log warns that "'Juice pouch' is registered with rarity 0 and will not spawn as scrap". The info line then says the rarity was passed by the caller. Take `brass_tuba` with the default -1 and a brass rarity of, say, 30. Only the info line appears, saying rarity 30 came from the brass rarity setting, value 45-115.

I also wrap `RegisterScrap` in a try/catch that logs which item failed and then rethrows. Swallowing the exception would change behaviour for the plugin's start-up. Rethrowing keeps the exception path exactly as it is and only adds the item's title, so the stack trace is no longer the only clue. `return true` comes after the try, so a throw never reports success.

The icon comes from `CartIcon.CreateJuicePouch()` or `CartIcon.CreateBrass()`, which build textures inline because the game reads `itemIcon` early. If either ever returns null, the item silently has no inventory icon. One null check right after the assignment, with a warning naming the model, covers that.

On the runtime side, `BrassItem.Start` passes `ModelName` to `GameVisuals.TryBrass` before `base.Start`. `Create` always sets `ModelName`, but an instance can probably also come from elsewhere, such as a replacement done by the grab diagnostics or a prefab copy. If `ModelName` arrives empty, the visuals step cannot pick a model, and today nothing says so. A warning with the object's `name`, logged before the existing call, points straight at that case without changing what `TryBrass` receives.

I deliberately leave the scan node, collider and `Item` fields alone. Their values are fixed constants, and logging them would be noise rather than diagnosis. The single info line per item already carries the facts that vary per call: id, rarity and its source, plus the fixed value range. I also leave the network object settings alone, because `CreateNetworkPrefab` provides the `NetworkObject`, and checking it here would guard against something that is already handled.

For edge cases, the duplicate sets are filled only after the asset check passes, so a missing model never reserves an id. `Add` returns false on a repeat, and that drives the warnings without stopping registration, so behaviour stays as it was. The sets live for the process, so repeated `Create` calls in one test run with the same id would warn. That is accurate, not a false alarm. `CreateAll` counts four possible items and reports, for example, "Registered 3 of 4 brass scrap items." when one model is missing.

A test should pin down that `Create("brass_missing", "Missing horn", 47190)` returns false and still does not throw. The missing-asset warning should still start with the original sentence and also contain the model name. Where assets exist, a second call with an already used id should produce the duplicate-id warning while still registering. Passing rarity 0 should produce the zero-rarity warning and register with 0, so the value `RegisterScrap` receives is shown to be unchanged.

@@ -21,6 +21,10 @@
         public string ModelName;
         public override void Start()
         {
+            // An empty model name means this instance was not built by BrassPrefab.Create (or lost its
+            // value), so the visuals step below has nothing to pick a model from.
+            if (string.IsNullOrEmpty(ModelName))
+                Plugin.Log.LogWarning("BrassItem '" + name + "' started without a model name; its brass visuals cannot be applied.");
             // Runs before base.Start so the visuals for ModelName are applied before the game's
             // own item start-up.
             GameVisuals.TryBrass(this, ModelName);
@@ -30,22 +34,37 @@
 
     internal static class BrassPrefab
     {
+        // Ids and model names already handed to LethalLib; used only to warn about accidental reuse.
+        static readonly HashSet<int> registeredIds = new HashSet<int>();
+        static readonly HashSet<string> registeredModels = new HashSet<string>();
+
         public static void CreateAll()
         {
-            Create("brass_small", "Small fanfare horn", 47193);
-            Create("brass_tuba", "Fanfare tuba horn", 47194);
-            Create("brass_curled", "Curled fanfare horn", 47195);
-            Create("wind_straight", "Fanfare wind instrument", 47196);
+            int created = 0;
+            if (Create("brass_small", "Small fanfare horn", 47193)) created++;
+            if (Create("brass_tuba", "Fanfare tuba horn", 47194)) created++;
+            if (Create("brass_curled", "Curled fanfare horn", 47195)) created++;
+            if (Create("wind_straight", "Fanfare wind instrument", 47196)) created++;
+            Plugin.Log.LogInfo("Registered " + created + " of 4 brass scrap items.");
         }
 
         // Each item is given its own explicit id so several custom scrap items can
-        // be registered side by side.
-        internal static void Create(string modelName, string title, int id, int rarity = -1)
+        // be registered side by side. Returns true when the item was registered.
+        internal static bool Create(string modelName, string title, int id, int rarity = -1)
         {
             // Resolve returns the nested path even when neither location exists, so the existence
             // check below is still needed.
             string path = AssetPaths.Resolve(modelName + ".obj");
-            if (!File.Exists(path)) { Plugin.Log.LogWarning("Brass assets not found; skipping scrap registration."); return; }
+            if (!File.Exists(path))
+            {
+                Plugin.Log.LogWarning("Brass assets not found; skipping scrap registration. Model '" + modelName + "', looked for '" + path + "'.");
+                return false;
+            }
+            // Reuse does not stop registration; it is only reported so clashes are easy to spot.
+            if (!registeredIds.Add(id))
+                Plugin.Log.LogWarning("Scrap id " + id + " is already used by another LethalGoHome item; '" + modelName + "' may clash with it.");
+            if (!registeredModels.Add(modelName))
+                Plugin.Log.LogWarning("Model '" + modelName + "' is registered more than once; its network prefab name will repeat.");
             // The network prefab name is built from the model name, so each model yields a
             // distinct prefab.
             GameObject prefab = NetworkPrefabs.CreateNetworkPrefab("LethalGoHome" + modelName);
@@ -93,6 +112,8 @@
             // Inline icon only — see CartIcon: the game reads itemIcon during asset
             // loading, before any file-loaded texture could be ready.
             props.itemIcon = juice ? CartIcon.CreateJuicePouch() : CartIcon.CreateBrass();
+            if (props.itemIcon == null)
+                Plugin.Log.LogWarning("No inventory icon was built for '" + modelName + "'; the item will show without one.");
             props.spawnPrefab = prefab;
 
             BrassItem item = prefab.AddComponent<BrassItem>();
@@ -118,7 +139,24 @@
 
             // The default rarity of -1 means the value from CartConfig.BrassRarity is used; any
             // value of 0 or above overrides it.
-            Items.RegisterScrap(props, rarity >= 0 ? rarity : CartConfig.BrassRarity.Value, Levels.LevelTypes.All);
+            bool fallback = rarity < 0;
+            int effectiveRarity = fallback ? CartConfig.BrassRarity.Value : rarity;
+            if (effectiveRarity <= 0)
+                Plugin.Log.LogWarning("'" + title + "' is registered with rarity " + effectiveRarity + " and will not spawn as scrap.");
+            Plugin.Log.LogInfo("Registering scrap '" + title + "' (model " + modelName + ", id " + id + ") with rarity " + effectiveRarity
+                + (fallback ? " from the brass rarity setting" : " passed by the caller")
+                + ", value " + props.minValue + "-" + props.maxValue + ".");
+            try
+            {
+                Items.RegisterScrap(props, effectiveRarity, Levels.LevelTypes.All);
+            }
+            catch (System.Exception e)
+            {
+                // Logged with the item's title, then rethrown so start-up behaves as before.
+                Plugin.Log.LogError("Registering scrap '" + title + "' (model " + modelName + ") failed: " + e);
+                throw;
+            }
+            return true;
         }
     }
 }
